The progress that a table copy reports can't be trusted, and in one case it destroys the copy. When a reader gives 0 as its progress increment, the copy fails on the first row it tries to report and the caller gets no table. When only the first rows are asked for, the total is still the reader's full record count, so a short copy looks barely started. The last rows are never announced either. An increment of 0 should be harmless, the total should respect the requested row limit, reported rows should never pass a known total, and a finished, non-empty copy should end with its stored row count.

Progress is a side channel of this copy: it tells the caller how far along the table is. At present it can fail the work it describes, and even when it works the figures often don't fit together. I see three separate faults in the same few lines, and they share one cause: the reporting never takes into account how the loop actually ends or what the reader may hand it.

The worst one is the increment. The loop decides whether to report with `rowIndex % reader.RecordsForIncrementProgresBar == 0`, and the comment above it already admits that a value of 0 throws DivideByZeroException, which the general catch turns into `error`. So a reader with nothing wrong in its data yields no table, merely because someone wanted to watch. The increment is probably derived from the record count in some readers, in which case small inputs are the likeliest to produce 0, but that has to be checked in each reader.

The second fault is the total. `recordsCount` comes straight from `RecordCount` for a reader that is an `IContainer2CoordsMapper`, and `toRow` plays no part in it. If the source holds 1,000,000 records, the increment is 100 and the caller wants 250 rows, the callback today gets 0, 100 and 200, each against 1,000,000. At `rowIndex` 249 the check `rowIndex >= toRow - 1` leaves the loop. A bar driven by those numbers never visibly moves, although the copy is complete.

The third fault is the ending. The `toRow` break comes ahead of the progress call, so the row that fills the limit is never reported, and a copy that runs to the end of the reader stops reporting at the last multiple of the increment. With `toRow` set to 1 the callback isn't called at all. Even when the last row happens to land on a multiple, the value passed is its zero-based index, which is one less than the number of rows stored.

For the increment I treat 0 as 1, so every row is reported. The alternative is to skip reporting altogether when it is 0, but that leaves the caller with a silent copy, and cancelling and watching usually go together in a user's mind. If 0 does come from a small record count, a call per row is cheap. I keep reading the property inside the loop, after each `Read`, because a reader may probably settle its value only once reading has begun. Negative values divide without trouble today and I leave them alone.

For the total I lower `recordsCount` to the most rows the loop can store. That isn't quite `toRow`: the loop adds the row before it looks at the limit, so a `toRow` of 0 or less still gives one row. I use `Math.Max(toRow, 1)` for that reason, which keeps the total from becoming zero or negative for a copy that does store a row. Whether such a limit ought to give an empty table is a different question about what the table contains, and I don't want to alter that under the heading of progress.

A reader without a record count still reports a total of 0, meaning unknown. The lowering can't disturb that, because 0 is never greater than a maximum of at least 1. With the default `toRow` of `int.MaxValue` an ordinary record count also passes through as it is, so full copies keep the total they have now.

For the ending I add one closing call after the loop, carrying `dataTable.Rows.Count`. Moving the progress call ahead of the `toRow` check would be the obvious alternative, but it would only help when the last row is a multiple of the increment, and it would shift the order of the other checks in the loop body. A closing call covers every way out of the loop that keeps the table. Cancellation returns from inside the loop, so it never gets there, and an empty table makes no call, just as today.

That closing call brings a risk of its own. If `RecordCount` is too low, the stored count can be higher than the total, and a progress control may well throw on a value above its maximum. An exception from the callback lands in the same catch and costs the caller the table. So both kinds of call go through one small delegate that holds the reported row at the total whenever the total is above 0. It also keeps the two calls passing identical texts. If `RecordCount` is too high, the final value simply stays below the total; I would rather report the true count than pretend.

I place the closing call after the reader's `ErrorLog` has been written to the log. If the callback does throw at that point, the data conversion issues are at least recorded. A local delegate is enough here: it picks up `recordsCount` with whatever numeric type the reader declares, and nothing outside `Copy` needs it.

With the new lines the 250-row case gives 0, 100, 200 and then 250, all against 250. A reader with three records and an increment of 0 fails today as soon as the first row reaches the modulo; afterwards it returns three rows and reports 0, 1, 2 and 3 against 3. Callers will notice one extra call at the end of each non-empty copy, and smaller totals when they limit the rows. A handler that treats each call as a fixed step, and not as a position, has to be checked.

Tests should pin down both of those sequences, plus a reader with no record count, where the total stays 0 and the final value is still the row count. A `RecordCount` of 2 over three rows should never report more than 2. A `toRow` of 1 should give exactly one call, 1 against 1, if the reader has a positive count. An empty reader should make no call, and a cancelled copy should still return null without a closing report.

@@ -3,6 +3,8 @@
  * and its caption set to the field name. Rows are read until the reader ends, toRow rows are
  * stored, a row limit applies for an unregistered copy, or cancellation is requested while a
  * progress callback is set. Failures don't throw: they return null with the message in error.
+ * Progress is measured against the rows this copy can store, not against the whole source, and a
+ * copy that keeps its table ends with a report of the number of rows in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
 		private static readonly ILog log = LogManager.GetLogger(typeof(ReaderToDataTableConverter));
 		
+		/// <summary>
+		/// Copies the included fields of the reader's records into a new table.
+		/// </summary>
+		/// <remarks>
+		/// While the copy runs, onTableCopyProgress gets the zero-based index of the row just
+		/// stored, at the first row and then at every RecordsForIncrementProgresBar rows. When a
+		/// copy with at least one row ends, it is called once more with the number of rows stored.
+		/// The total passed along is the reader's record count, lowered to toRow if that is
+		/// smaller, or 0 if the reader has no record count. The reported row never exceeds a total
+		/// above 0.
+		/// </remarks>
 		public static DataTable Copy(IReader reader, string name, out string error, DataEvents.ProgressDelegate onTableCopyProgress = null, int toRow = int.MaxValue)
         {
             DataTable dataTable = null;
@@ -51,8 +64,30 @@
                 DataRow dataRow;
 				
 				// Readers that are not IContainer2CoordsMapper report a total of 0 to the progress
-				// callback.
+				// callback, which stands for an unknown total.
 				var recordsCount = (reader as IContainer2CoordsMapper)?.RecordCount ?? 0;
+
+				// The total must not promise more rows than the loop can store. The loop stores a
+				// row before it looks at toRow, so a toRow below 1 still gives one row.
+				int maxRows = Math.Max(toRow, 1);
+				if (recordsCount > maxRows)
+					recordsCount = maxRows;
+
+				// Used by the reports inside the loop and by the closing one. Call it only when
+				// onTableCopyProgress is set.
+				Action<int> reportProgress = row =>
+				{
+					// RecordCount can be lower than the number of rows the reader really gives. A
+					// row above the total could make the callback throw, which would cost the
+					// caller the whole table.
+					if (recordsCount > 0 && row > recordsCount)
+						row = (int)recordsCount;
+
+					onTableCopyProgress.Invoke(row, string.Empty,
+						atHelper.kd(Cscript.z2594fm36),
+						atHelper.kd(Cscript.z2594fm38),
+						recordsCount);
+				};
 				
                 while (reader.Read())
                 {
@@ -67,7 +102,8 @@
                     dataTable.Rows.Add(dataRow);
 
                     // The row is added before this check, so the table holds toRow rows when the
-                    // loop stops here.
+                    // loop stops here. That last row gets no report inside the loop; the closing
+                    // report after the loop covers it.
                     if (rowIndex >= toRow - 1)
                         break;
 						
@@ -103,15 +139,14 @@
 						}
 
 						// Progress fires at rowIndex 0 and every RecordsForIncrementProgresBar
-						// rows after; a value of 0 would throw DivideByZeroException, which the
-						// general catch turns into error.
-						if (rowIndex % reader.RecordsForIncrementProgresBar == 0)
-						{
-							onTableCopyProgress.Invoke(rowIndex, string.Empty,
-								atHelper.kd(Cscript.z2594fm36),
-								atHelper.kd(Cscript.z2594fm38),
-								recordsCount);
-						}
+						// rows after. A value of 0 can't be used as a divisor, so it is taken as 1
+						// and every row is reported.
+						var progressStep = reader.RecordsForIncrementProgresBar;
+						if (progressStep == 0)
+							progressStep = 1;
+
+						if (rowIndex % progressStep == 0)
+							reportProgress(rowIndex);
 					}
 					
 					rowIndex++;
@@ -127,6 +162,15 @@
 
                     log.Error(string.Format(Consts.errorDataConversion, Environment.NewLine, reader.ErrorLog,
                                             iIN, reader.FileName));
+                }
+
+                // The reports inside the loop stop short of the last rows, so the number of rows
+                // stored is reported here. An empty table makes no call, and a cancelled copy has
+                // already returned. This comes after the logging above, so that a callback that
+                // throws can't keep the reader's ErrorLog out of the log.
+                if (onTableCopyProgress != null && dataTable.Rows.Count > 0)
+                {
+                    reportProgress(dataTable.Rows.Count);
                 }
             }
             catch (DirectoryNotFoundException)
